StdFlankingEnemyAlt always holds its stop row for a hard-coded ten seconds of parked time before it leaves. Survival mode builds these enemies from difficulty modifiers, but there is no way to make one linger longer or leave sooner. Please make the parked duration adjustable per enemy, keeping today's ten-second behaviour as the default so existing spawns are unchanged.

In StdFlankingEnemyAlt.Update the phases hinge on the literal 10000. While onScreenCount is below it, the enemy moves down by speed, and once past stopPosition it sets speed to 0, fires whenever bulletCount exceeds bulletDelay, and adds each frame's elapsed milliseconds to onScreenCount. When onScreenCount reaches 10000, the else branch clears fire, sets speed to 3 and descends. Because onScreenCount only grows while parked, that literal is effectively "milliseconds parked". Speed, health and fire rate all come from the constructor's modifiers. The parked time is one part of this enemy's behaviour that the spawning code cannot tune; the fixed exit speed of 3 is another.

I'm adding a private parkDuration field, initialised to 10000, with a public ParkDuration property, and using it in both Update comparisons. A property fits better than another constructor parameter. The survival screen probably calls the existing six-argument constructor, and that call keeps compiling and behaving exactly as it does now. A spawner that wants a different hold time sets the property after construction. The other flanking classes keep their own timers. SideFlankingEnemyAlt's 15000/10000 sweep logic is a different mechanism, so I'm leaving it alone rather than forcing one shared setting onto both.

Both conditions must read the same field, or the `if`/`else if` pair could miss a frame. With `< parkDuration` and `>= parkDuration`, every frame falls into exactly one branch. Negative values make no sense, so the setter clamps them to 0. Zero is a real edge case. onScreenCount starts at 0, so `0 < 0` is false and the enemy goes straight to the exit branch. It then descends at the fixed speed of 3 without ever stopping or firing. I'm documenting that in the property's summary instead of forbidding it, because a pass-through enemy is a plausible use. The value is read every frame, so lowering it while the enemy is parked makes it leave on the next frame. The top-of-file summary says the enemy fires "for ten seconds", so I'm amending it to say the duration is ten seconds unless changed. I'm also updating the comment above the first comparison, which names 10000.

For example, take modifiers (2, 1, 100), which give bulletDelay 400, with 16 ms frames. Today the enemy parks until onScreenCount reaches 10000, which is 625 parked frames, firing roughly every 26 frames (416 ms). That is about 24 shots before it exits. With ParkDuration left at its default the same happens. With ParkDuration set to 5000, onScreenCount first passes 5000 at 5008 ms after 313 parked frames. The enemy then exits after about 12 shots.

Tests should check several things. A freshly built StdFlankingEnemyAlt reports ParkDuration 10000 and exits after the same number of parked frames as before. Setting the property to 5000 halves the hold. Setting -1 reads back as 0, and the enemy then descends at speed 3 from its first Update without ever setting fire.

@@ -3,8 +3,8 @@
  * Each constructor chains to Enemy's texture-taking constructor, then sets the frame size and
  * score and derives speed, health and firing delay from the modifiers. FlankingEnemyAlt places the
  * shot origin each frame. SideFlankingEnemyAlt sweeps sideways and reverses at the edges.
- * StdFlankingEnemyAlt descends to its stop row, fires at the bulletDelay interval for ten seconds,
- * then resumes descending.
+ * StdFlankingEnemyAlt descends to its stop row, fires at the bulletDelay interval for its park
+ * duration (ten seconds unless changed through ParkDuration), then resumes descending.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -171,6 +171,20 @@
     {
         private int onScreenCount;
 
+        // Milliseconds of parked time before the enemy resumes descending.
+        private int parkDuration = 10000;
+
+        /// <summary>
+        /// How long, in milliseconds of parked time, the enemy holds its stop row and fires before
+        /// it resumes descending. Defaults to 10000. Negative values are treated as 0, which sends
+        /// the enemy straight down at the exit speed without stopping or firing.
+        /// </summary>
+        public int ParkDuration
+        {
+            get { return parkDuration; }
+            set { parkDuration = value < 0 ? 0 : value; }
+        }
+
         public StdFlankingEnemyAlt(int speedModifier, int healthModifier, int bulletDelayModifier, int stopPosition, Vector2 position, Texture2D texture)
             : base(speedModifier, healthModifier, bulletDelayModifier, stopPosition, position, texture)
         {
@@ -200,8 +214,8 @@
         {
             base.Update(gameTime, clientBounds);
 
-            // Parked time below 10000 ms keeps the enemy in its descend-and-fire phase.
-            if (onScreenCount < 10000)
+            // Parked time below parkDuration keeps the enemy in its descend-and-fire phase.
+            if (onScreenCount < parkDuration)
             {
                 fire = false;
                 position.Y += speed;
@@ -229,7 +243,7 @@
                     onScreenCount += gameTime.ElapsedGameTime.Milliseconds;
                 }
             }
-            else if (onScreenCount >= 10000)
+            else if (onScreenCount >= parkDuration)
             {
                 fire = false;
                 // The exit speed is a fixed 3 rather than 3 plus the modifier.
